The price-type lookups return INVALID for every kind of bad code, so callers cannot tell text that is not a number from an unknown code, or from a sell code passed to the buy lookup. Callers need a readable reason to report alongside the result.

Both `GetBuyPriceType` and `GetSellPriceType` start from `EnumPriceType.INVALID` and overwrite it only when the parsed code matches their table. Any failure gives the same INVALID, whatever the cause. It may be text that `Int32.TryParse` rejects, an out-of-range number such as 20, or a code that is valid only on the other side, such as 7 in the buy lookup. That last case is probably the most common mistake, because the two tables share codes 11–15 but split 1–10 between the sides. A caller that gets INVALID has nothing to put in a message except the raw text.

I don't want the existing one-argument functions to throw or change their result, because callers compare their return values directly, including INVALID. Instead I add an overload of each lookup with an `out string error`. It calls the existing function and leaves the result untouched. Only when that result is INVALID does it fill `error` from a shared private helper; on success `error` is null. The helper decides cross-side codes by asking the opposite lookup, so it uses the same tables and cannot drift from them. The message lists the valid ranges as the file's header describes them, 1–5 or 6–10 plus 11–15.

Under the new lines, the buy overload with "7" returns INVALID and sets error to "Price type code 7 is a sell code; buy codes are 1-5 and 11-15." Today the only output is INVALID. The sell overload with "abc" gives "Price type code 'abc' is not an integer.", and "20" gives "Price type code 20 is unknown; sell codes are 6-10 and 11-15." Null text gets the not-an-integer message with empty quotes, because `String.Format` prints null as empty. " 7" parses as 7, so the message shows the parsed code rather than the raw padded text.

Tests should check four things for both sides: error is null for every valid code, the cross-side wording for 1–5 and 6–10, the unknown wording for codes such as 0 or 16, and the non-integer wording. Existing single-argument calls still bind to the old overloads and return exactly what they return today.

@@ -71,6 +71,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static EnumPriceType GetBuyPriceType(string value, out string error)
+        {
+            EnumPriceType priceType = GetBuyPriceType(value);
+            error = EnumPriceType.INVALID == priceType ? DescribeInvalidCode(value, true) : null;
+            return priceType;
+        }
+
+        private static string DescribeInvalidCode(string value, bool buy)
+        {
+            int index;
+            if (!Int32.TryParse(value, out index))
+            {
+                return String.Format("Price type code '{0}' is not an integer.", value);
+            }
+            // A code valid only in the other table gets a specific reason, since 1–10 are split by side.
+            EnumPriceType other = buy ? GetSellPriceType(value) : GetBuyPriceType(value);
+            string reason = EnumPriceType.INVALID != other ? "is a " + (buy ? "sell" : "buy") + " code" : "is unknown";
+            return String.Format("Price type code {0} {1}; {2} codes are {3} and 11-15.",
+                index, reason, buy ? "buy" : "sell", buy ? "1-5" : "6-10");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static EnumPriceType GetSellPriceType(string value)
         {
             // Starts as INVALID; buy codes 1–5 and unparsable text leave it that way.
@@ -123,5 +145,13 @@
 
             return priceType;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static EnumPriceType GetSellPriceType(string value, out string error)
+        {
+            EnumPriceType priceType = GetSellPriceType(value);
+            error = EnumPriceType.INVALID == priceType ? DescribeInvalidCode(value, false) : null;
+            return priceType;
+        }
     }
 }
